When a CT-e correction event arrives with more than one correction group, the justification kept for the event describes only one changed value, one changed field and one changed group. The other corrections are lost to anyone reading the event in the monitor, so a correction letter that changes three things looks as if it changed one.

Please make the justification text cover every correction group in the event, in document order and clearly separated from each other. Events with a single correction, or with their own justification text, must keep exactly the text they get today.

When an event has neither `xJust` nor `xCorrecao`, the header reader builds the justification from three tags: `valorAlterado`, `campoAlterado` and `grupoAlterado`. Each one is fetched with a single `_clsHelper.Get` call against the whole document, with an empty parent name, and lands in a single `String`. Nothing there loops, so the text has room for one value, one field and one group, however many corrections the event carries.

In a CT-e correction event those three tags sit together inside an `infCorrecao` element, and that element may repeat. The helper most likely returns the first match for each tag. Take an event whose first group has value 10, field x, group ide, and whose second has value 20, field y, group compl. Today `xJust` probably becomes "Valor Alterado : 10 / Campo Alterado : x / Grupo Alterado : ide", and the second correction leaves no trace. There is a subtler fault too: if the first group lacks `campoAlterado`, the document-wide lookup can pick up the field of the second group and print it beside the value of the first.

The cause is the unit of reading, so I make the group the unit. I collect every `infCorrecao` element, read the three tags as children of that element, format each group as today, and join the results with " | ". The two-group event above then gives "Valor Alterado : 10 / Campo Alterado : x / Grupo Alterado : ide | Valor Alterado : 20 / Campo Alterado : y / Grupo Alterado : compl". I choose a different mark from " / " because that one already divides the parts inside a correction, and reusing it would blur where one correction ends and the next begins.

I could gather all values, then all fields, then all groups by tag name and pair them by position. That needs no parent element, but it goes wrong as soon as one group omits a tag, which is exactly the mixing I want to avoid. Calling the helper with `infCorrecao` as parent does not help either, since the call still yields one string per tag. `XmlDocument` already offers what I need, and `System.Xml` is imported.

For zero or one group I keep the three document-wide helper calls as they are. That preserves the text for single corrections, and it also covers an event that carries these tags outside `infCorrecao`. The wording moves into one formatting method used by both paths, so the labels cannot drift apart. An event with only value 10 and field x still gives "Valor Alterado : 10 / Campo Alterado : x / ", trailing slash included; tidying that would change stored text for no gain here.

Some details need care. I match `infCorrecao` by local name in any namespace, and look up its children in the group's own namespace, so a prefixed document works as well as one with a default namespace. A group with none of the three tags yields an empty text and is skipped, so no stray separator appears. If nothing is found at all, I leave `xJust` untouched instead of assigning an empty string, because the present lines also leave it as the helper returned it.

The constructor keeps its three parameters, so the factory, which creates this class with a branch, the configuration and the reload flag, is unaffected. What does change for readers is the length of the text: a correction letter with many groups produces a longer `xJust`, and the size of the column behind it still has to be checked. Events already stored with the short text probably keep it, and I am not trying to repair them here.

A test should pin down the two-group text above, including order and separator, and the unchanged single-group text. It should also cover a two-group event where the first group has no `campoAlterado`, expecting the first part to mention no field at all, and an event with its own `xJust` next to several groups, expecting that `xJust` alone.

@@ -10,6 +10,9 @@
     /// </summary>
     public class clsXMLCTeEven : clsAbsXmlObject, intXmlObject
     {
+        // Separates the correction groups joined in Event.xJust.
+        private const String _SepCorrecao = " | ";
+
         //Construtor
         public clsXMLCTeEven(Filial pFilial, Configuration pclsConfig, Boolean pReload)
         {
@@ -177,7 +180,8 @@
         }
 
         /// <summary>
-        /// Reads the CT-e event, builds xJust from fallbacks, resolves the branch using the CT-e
+        /// Reads the CT-e event, builds xJust from fallbacks, the last one being every correction
+        /// group of the event, resolves the branch using the CT-e
         /// and a referenced MDF-e, then registers both keys.
         /// </summary>
         private Event funcReadHeader(Channel pclsChannel, XmlDocument pXmlDocument, String pNSUGov)
@@ -204,20 +208,12 @@
             if (string.IsNullOrEmpty(lclsEvent.xJust))
                 lclsEvent.xJust = _clsHelper.Get(pXmlDocument, "", "xCorrecao", clsXmlHelper.enReturn.InnerTXT);//NOTA TECNICA 06/2020 - 1110-Pedido de Cancelamento de Redespacho - Informações Cancelada
             // Only when neither xJust nor xCorrecao exists are the changed value, field and group
-            // concatenated, e.g. "Valor Alterado : 10 / Campo Alterado : x / ".
+            // of each correction concatenated, e.g. "Valor Alterado : 10 / Campo Alterado : x / ".
             if (string.IsNullOrEmpty(lclsEvent.xJust))
             {
-                String valorAlterado = _clsHelper.Get(pXmlDocument, "", "valorAlterado", clsXmlHelper.enReturn.InnerTXT);
-                if (!string.IsNullOrEmpty(valorAlterado))
-                    lclsEvent.xJust = lclsEvent.xJust + "Valor Alterado : " + valorAlterado + " / ";
-
-                String campoAlterado = _clsHelper.Get(pXmlDocument, "", "campoAlterado", clsXmlHelper.enReturn.InnerTXT);
-                if (!string.IsNullOrEmpty(campoAlterado))
-                    lclsEvent.xJust = lclsEvent.xJust + "Campo Alterado : " + campoAlterado + " / ";
-
-                String grupoAlterado = _clsHelper.Get(pXmlDocument, "", "grupoAlterado", clsXmlHelper.enReturn.InnerTXT);
-                if (!string.IsNullOrEmpty(grupoAlterado))
-                    lclsEvent.xJust = lclsEvent.xJust + "Grupo Alterado : " + grupoAlterado;//NOTA TECNICA 06/2020 - 1110-Pedido de Cancelamento de Redespacho - Informações Cancelada
+                String lCorrecoes = funcGetCorrecoes(pXmlDocument);
+                if (!string.IsNullOrEmpty(lCorrecoes))
+                    lclsEvent.xJust = lCorrecoes;//NOTA TECNICA 06/2020 - 1110-Pedido de Cancelamento de Redespacho - Informações Cancelada
             }
             lclsEvent.xObs = _clsHelper.Get(pXmlDocument, "", "xObs", clsXmlHelper.enReturn.InnerTXT);
             lRetorno = _clsHelper.Get(pXmlDocument, "infEvento", "dhRegEvento", clsXmlHelper.enReturn.InnerTXT);
@@ -313,6 +309,48 @@
         }
 
         /// <summary>
+        /// Describes every infCorrecao group of the event, in document order.
+        /// </summary>
+        private String funcGetCorrecoes(XmlDocument pXmlDocument)
+        {
+            XmlNodeList lstGrupos = pXmlDocument.GetElementsByTagName("infCorrecao", "*");
+
+            //Sem grupos repetidos, a leitura é feita no documento inteiro.
+            if (lstGrupos.Count < 2)
+                return funcFormatCorrecao(
+                    _clsHelper.Get(pXmlDocument, "", "valorAlterado", clsXmlHelper.enReturn.InnerTXT),
+                    _clsHelper.Get(pXmlDocument, "", "campoAlterado", clsXmlHelper.enReturn.InnerTXT),
+                    _clsHelper.Get(pXmlDocument, "", "grupoAlterado", clsXmlHelper.enReturn.InnerTXT));
+
+            List<String> lstTextos = new List<String>();
+            foreach (XmlNode lGrupo in lstGrupos)
+            {
+                String lTexto = funcFormatCorrecao(
+                    lGrupo["valorAlterado", lGrupo.NamespaceURI]?.InnerText,
+                    lGrupo["campoAlterado", lGrupo.NamespaceURI]?.InnerText,
+                    lGrupo["grupoAlterado", lGrupo.NamespaceURI]?.InnerText);
+                if (!string.IsNullOrEmpty(lTexto))
+                    lstTextos.Add(lTexto);
+            }
+            return string.Join(_SepCorrecao, lstTextos);
+        }
+
+        /// <summary>
+        /// Formats one correction; missing parts are left out.
+        /// </summary>
+        private String funcFormatCorrecao(String pValor, String pCampo, String pGrupo)
+        {
+            String lTexto = string.Empty;
+            if (!string.IsNullOrEmpty(pValor))
+                lTexto += "Valor Alterado : " + pValor + " / ";
+            if (!string.IsNullOrEmpty(pCampo))
+                lTexto += "Campo Alterado : " + pCampo + " / ";
+            if (!string.IsNullOrEmpty(pGrupo))
+                lTexto += "Grupo Alterado : " + pGrupo;
+            return lTexto;
+        }
+
+        /// <summary>
         /// Unlike the NF-e handler, a document that is neither the branch's own nor contains the
         /// author is not saved at all.
         /// </summary>
